The pre-sale detail form's setup code repeats itself a lot. Most lookup combos are loaded with the same two steps: fill the combo, then clear its selection. The configuration flags that turn on the nature-of-operation, price and discount controls are spread across long if/else ladders. The document-model choice repeats the same enable line in four separate branches. This makes the setup hard to read, and it is easy to miss one of the copies when changing something. I'd like these parts tightened up, with exactly the same behaviour for every configuration value.

The form's setup has three areas where the same idea is written out over and over. In carregaCombo, six of the seven combos go through the same pair of statements. First the combo field is reassigned from UteisForms.carregaCombo with a query, a value column and a display column. Then SelectedIndex is set to -1 on that field. Only the nature-of-operation combo is different, because it selects id 13 instead of clearing. In the Load handler, three flags are turned into Enabled states through if/else blocks that assign literal true and false. In SetaConfiguracoes, four independent ifs each set a model and then each repeat `ctl_tipo_documento_fiscal_id.Enabled = true`.

For the combos, I want one private method that loads a combo and clears its selection. It takes the same four arguments that UteisForms.carregaCombo takes and returns the loaded control. Each call site then stays a single assignment back to its own field. The reassignment matters: the existing code stores whatever carregaCombo returns into the field. I keep that pattern and do not assume the returned control is the same instance that was passed in. The helper's return type is ComboBox, which every field here already is, so the assignments compile. The nature-of-operation combo keeps its explicit carregaCombo call and its SelectedValue of 13, and its comments about SQL precedence and the default id stay untouched.

I considered passing the field by ref into the helper instead of returning it. Returning matches how the file already handles UteisForms.carregaCombo, and it keeps the field name visible on the left of each line. Either way txtBanco, which is public, is still the field that ends up holding the loaded control.

The failure path is the same as before. If UteisForms.carregaCombo throws, the exception leaves the helper before anything is assigned. It reaches the single try in carregaCombo, which shows the message box and skips the remaining combos, as the method's comment already says. The one slight ordering difference is when setting SelectedIndex itself throws. Before, the field had already been reassigned at that point. Now the assignment happens only after the clear succeeds. SelectedIndex -1 is always a valid value for a ComboBox, so I don't expect this to matter in practice. I extend the doc comment on carregaCombo to say which combos go through the shared step.

The nature-of-operation flag is a plain boolean mapping: the combo is enabled exactly when transferencias_pdv equals "S", and disabled otherwise. That collapses to one assignment of the comparison result. For a null or "N" value the comparison is false, which is what the else branch did.

The price flag is not a plain mapping, and this is the edge I have to respect. Only "S" and "N" touch ctl_preco_venda; any other value leaves the designer's Enabled state. So I can't write a bare `Enabled = value == "S"`, because that would disable the box for an empty or unexpected value. Instead I read the flag into a local. If it is "S" or "N", I assign the result of comparing it with "S". Otherwise I do nothing. For "S" the box becomes enabled, for "N" it becomes disabled, and for something like "X" or an empty string it stays as it was, both before and after. The existing comment describing this stays accurate.

The discount mode is a three-way mapping with a fall-through. "1" or "3" enables ctl_descontos and ctl_pecentual_desconto and disables gbDescontoItem. "2" does the opposite. Anything else disables all three. Two booleans capture it exactly. The header controls are enabled when the mode is "1" or "3". The item group is enabled when the mode is "2". Both are false for any other value, which gives the "all three off" branch with no special case. Take "3": today the first branch enables both header controls and disables the group, and the new lines compute true for the header and false for the item group, the same result. Take "0": today the else branch turns all three off, and the new lines compute false and false, so all three are off.

One small difference in the discount block is the order of the three Enabled assignments. The old else branch set ctl_descontos, then gbDescontoItem, then ctl_pecentual_desconto. The new lines always set the two header controls first and the group last. Each assignment only touches its own control, and nothing in this handler reads one of them back in between. At most an EnabledChanged handler would fire in a different order. The final state is identical.

For the locals that hold the flag values I use var rather than string. That keeps each comparison bound exactly as it is today, whatever the declared type of the ConfiguracaoSistema members. They are very probably strings, but var makes the question irrelevant. Reading each static once into a local also means the flag is not fetched two or three times.

SetaConfiguracoes becomes a switch on ModeloPreVendaorcamento. "0" clears the selection, "1" selects 18, "2" selects 13 and "3" selects 14. Any other value, including null, returns from the default case without touching the combo. The single `Enabled = true` after the switch runs only for the four known values, which is exactly when each old branch enabled it. The old ifs were independent, but the values are mutually exclusive, so at most one ever ran, and the switch preserves that. Within each case the selection is still set before Enabled, the same order as before. The doc comment above the method still describes the mapping correctly, so it needs no change. With "2", the combo ends with SelectedValue 13 and is enabled under both versions. With "5", neither version changes the selection or the enabled state.

Other parts of the form depend on these methods. carregaComboFormaPagamento is called from another part of the partial class, and SetaConfiguracoes is called from the new-record path after the items grid is reset. Neither signature changes, and neither do carregaPreVendaItens or carregaComboModelo. Code that opens the form through its constructor sees no difference. The helper is private and sits between carregaComboFormaPagamento and ConfiguraCampos, so no name other code might use is affected.

I leave carregaComboFormaPagamento and carregaComboModelo as they are. The first conditionally selects index 0 depending on the price box, and the second does not clear its selection at all. Neither fits the load-and-clear pattern, and forcing them into the helper would change behaviour. The triple log write in the balance-creation catch and the fixar_cliente and fixar_vendedor branches are not part of the duplication I'm targeting either.

A test of this setup should pin down the Enabled state of the five flag-driven controls for each interesting flag value. For transferencias_pdv that means "S" and "N". For PermiteAlterarPrecoVenda that means "S", "N" and an unexpected value, checked against the designer default. For the discount mode that means "1", "2", "3" and something else. For SetaConfiguracoes it means "0" through "3" plus an unknown value, checking both SelectedValue and Enabled. For the combos, a test should check that after carregaCombo every combo except the nature of operation has SelectedIndex -1, and that the nature of operation still has value 13 when id 13 is present in its query result.

@@ -395,38 +395,31 @@
         /// <summary>
         /// Each combo is replaced by the control that UteisForms.carregaCombo returns, given a
         /// query plus the value and display columns. SelectedIndex -1 then leaves it with nothing
-        /// chosen. Because one try wraps every query, a failure in one query shows a message and
-        /// skips all the combos after it.
+        /// chosen; every combo except the nature of operation goes through carregaComboSemSelecao
+        /// for that pair of steps. Because one try wraps every query, a failure in one query shows
+        /// a message and skips all the combos after it.
         /// </summary>
         private void carregaCombo()
         {
             try
             {
-                ctl_tipo_venda_id = UteisForms.carregaCombo("SELECT tipo_venda_id, nome_tipo_venda FROM tipo_venda (NOLOCK) ", ctl_tipo_venda_id, "tipo_venda_id", "nome_tipo_venda");
-                ctl_tipo_venda_id.SelectedIndex = -1;
+                ctl_tipo_venda_id = carregaComboSemSelecao("SELECT tipo_venda_id, nome_tipo_venda FROM tipo_venda (NOLOCK) ", ctl_tipo_venda_id, "tipo_venda_id", "nome_tipo_venda");
                 // In SQL, AND binds tighter than OR, so TIPO = 'S' limits only the group of name
                 // patterns; ids 13 and 17 are listed whatever their TIPO.
                 ctl_natureza_operacao = UteisForms.carregaCombo("SELECT natureza_operacao_id, nome_natureza FROM natureza_operacao (NOLOCK) WHERE natureza_operacao_id in (13, 17) or((nome_natureza like '%BONIFIC%') OR(nome_natureza like '%PERDA%')  OR(nome_natureza like '%CONSUMO%')) and TIPO = 'S' ", ctl_natureza_operacao, "natureza_operacao_id", "nome_natureza");
                 // Default choice is id 13, one of the two ids the query always includes.
                 ctl_natureza_operacao.SelectedValue = 13;
 
-                txtEstado = UteisForms.carregaCombo("SELECT estado_id , sigla_estado FROM estado ", txtEstado, "estado_id", "sigla_estado");
-                txtEstado.SelectedIndex = -1;
-
-                txtCondicaoPagamento = UteisForms.carregaCombo("SELECT condicao_pagamento_id, nome_condicao_pagamento   FROM condicao_pagamento(NOLOCK) ", txtCondicaoPagamento, "condicao_pagamento_id", "nome_condicao_pagamento");
-                txtCondicaoPagamento.SelectedIndex = -1;
+                txtEstado = carregaComboSemSelecao("SELECT estado_id , sigla_estado FROM estado ", txtEstado, "estado_id", "sigla_estado");
+                txtCondicaoPagamento = carregaComboSemSelecao("SELECT condicao_pagamento_id, nome_condicao_pagamento   FROM condicao_pagamento(NOLOCK) ", txtCondicaoPagamento, "condicao_pagamento_id", "nome_condicao_pagamento");
 
                 //Cheque Proprio
-                txtBanco = UteisForms.carregaCombo(" select banco_id , nome_banco from banco (NOLOCK) ", txtBanco, "banco_id", "nome_banco");
-                txtBanco.SelectedIndex = -1;
-
-                txtCondicaoCheque = UteisForms.carregaCombo(" SELECT condicao_pagamento_id , nome_condicao_pagamento   FROM condicao_pagamento (NOLOCK) ", txtCondicaoCheque, "condicao_pagamento_id", "nome_condicao_pagamento");
-                txtCondicaoCheque.SelectedIndex = -1;
+                txtBanco = carregaComboSemSelecao(" select banco_id , nome_banco from banco (NOLOCK) ", txtBanco, "banco_id", "nome_banco");
+                txtCondicaoCheque = carregaComboSemSelecao(" SELECT condicao_pagamento_id , nome_condicao_pagamento   FROM condicao_pagamento (NOLOCK) ", txtCondicaoCheque, "condicao_pagamento_id", "nome_condicao_pagamento");
 
                 // Only this list is sorted by name; the others keep the order the database
                 // returns.
-                ctl_centro_receita = UteisForms.carregaCombo("SELECT centro_receita_id, nome_centro_receita   FROM centro_receita(NOLOCK) order by nome_centro_receita ", ctl_centro_receita, "centro_receita_id", "nome_centro_receita");
-                ctl_centro_receita.SelectedIndex = -1;
+                ctl_centro_receita = carregaComboSemSelecao("SELECT centro_receita_id, nome_centro_receita   FROM centro_receita(NOLOCK) order by nome_centro_receita ", ctl_centro_receita, "centro_receita_id", "nome_centro_receita");
 
             }
             catch (Exception erro)
@@ -472,6 +465,18 @@
         }
 
         /// <summary>
+        /// Loads one combo through UteisForms.carregaCombo and leaves it with nothing selected.
+        /// The loaded control is returned so the caller stores it back in its own field, the same
+        /// way the result of UteisForms.carregaCombo is stored. Exceptions pass to the caller.
+        /// </summary>
+        private ComboBox carregaComboSemSelecao(string sql, ComboBox combo, string campoValor, string campoTexto)
+        {
+            ComboBox carregado = UteisForms.carregaCombo(sql, combo, campoValor, campoTexto);
+            carregado.SelectedIndex = -1;
+            return carregado;
+        }
+
+        /// <summary>
         /// Applies field settings by table name: pre_venda to both data tabs and to the whole form,
         /// pre_venda_item to the item-entry page. Controls are found by string key through the
         /// nested tabs tabDadosPreVenda, then tabLancamentoitem, then tabPageLancamento1. The
@@ -546,47 +551,24 @@
 
 
             // Nature of operation can be edited only when transferencias_pdv is exactly "S".
-            if (POJOS.ConfiguracaoSistema.transferencias_pdv == "S")
-            {
-                ctl_natureza_operacao.Enabled = true;
-            }
-            else
-            {
-                ctl_natureza_operacao.Enabled = false;
-            }
+            ctl_natureza_operacao.Enabled = POJOS.ConfiguracaoSistema.transferencias_pdv == "S";
 
             // Only the exact values "S" and "N" change the price box. Any other value leaves the
             // Enabled state set by the designer.
-            if (POJOS.ConfiguracaoSistema.PermiteAlterarPrecoVenda == "S")
-            {
-                ctl_preco_venda.Enabled = true;
-            }
-            if (POJOS.ConfiguracaoSistema.PermiteAlterarPrecoVenda == "N")
-            {
-                ctl_preco_venda.Enabled = false;
+            var permiteAlterarPreco = POJOS.ConfiguracaoSistema.PermiteAlterarPrecoVenda;
+            if (permiteAlterarPreco == "S" || permiteAlterarPreco == "N")
+            {
+                ctl_preco_venda.Enabled = permiteAlterarPreco == "S";
             }
 
             // Discount mode: "1" or "3" turns on the header discount value and percentage and
             // turns off the per-item discount group. "2" does the reverse. Any other value turns
             // all three off.
-            if (POJOS.ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento == "1" || POJOS.ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento == "3")
-            {
-                ctl_descontos.Enabled = true;
-                ctl_pecentual_desconto.Enabled = true;
-                gbDescontoItem.Enabled = false;
-            }
-            else if (POJOS.ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento == "2")
-            {
-                ctl_descontos.Enabled = false;
-                ctl_pecentual_desconto.Enabled = false;
-                gbDescontoItem.Enabled = true;
-            }
-            else
-            {
-                ctl_descontos.Enabled = false;
-                gbDescontoItem.Enabled = false;
-                ctl_pecentual_desconto.Enabled = false;
-            }
+            var tipoDesconto = POJOS.ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento;
+            bool descontoCabecalho = tipoDesconto == "1" || tipoDesconto == "3";
+            ctl_descontos.Enabled = descontoCabecalho;
+            ctl_pecentual_desconto.Enabled = descontoCabecalho;
+            gbDescontoItem.Enabled = tipoDesconto == "2";
 
             carregaComboModelo();
 
@@ -642,26 +624,24 @@
         /// </summary>
         private void SetaConfiguracoes()
         {
-            if (POJOS.ConfiguracaoSistema.ModeloPreVendaorcamento == "0")
-            {
-                ctl_tipo_documento_fiscal_id.SelectedIndex = -1;
-                ctl_tipo_documento_fiscal_id.Enabled = true;
-            }
-            if (POJOS.ConfiguracaoSistema.ModeloPreVendaorcamento == "1")
-            {
-                ctl_tipo_documento_fiscal_id.SelectedValue = 18;
-                ctl_tipo_documento_fiscal_id.Enabled = true;
-            }
-            if (POJOS.ConfiguracaoSistema.ModeloPreVendaorcamento == "2")
-            {
-                ctl_tipo_documento_fiscal_id.SelectedValue = 13;
-                ctl_tipo_documento_fiscal_id.Enabled = true;
-            }
-            if (POJOS.ConfiguracaoSistema.ModeloPreVendaorcamento == "3")
-            {
-                ctl_tipo_documento_fiscal_id.SelectedValue = 14;
-                ctl_tipo_documento_fiscal_id.Enabled = true;
-            }
+            switch (POJOS.ConfiguracaoSistema.ModeloPreVendaorcamento)
+            {
+                case "0":
+                    ctl_tipo_documento_fiscal_id.SelectedIndex = -1;
+                    break;
+                case "1":
+                    ctl_tipo_documento_fiscal_id.SelectedValue = 18;
+                    break;
+                case "2":
+                    ctl_tipo_documento_fiscal_id.SelectedValue = 13;
+                    break;
+                case "3":
+                    ctl_tipo_documento_fiscal_id.SelectedValue = 14;
+                    break;
+                default:
+                    return;
+            }
+            ctl_tipo_documento_fiscal_id.Enabled = true;
         }
         /// <summary>
         /// Loads the items of one pre-sale into the item grid, then applies column formatting and
